The gun can only be reloaded by emptying the magazine and then holding the fire button. There is no way to top up a partly spent magazine before a fight, so a player with 18 of 30 rounds left has to shoot off all 18 first. I'd like a reload key, R by default and changeable per gun in the inspector. Pressing it should refill the magazine from the reserve with as many rounds as fit or as remain. It should start the usual reload delay and ignore presses while a reload is running, when the magazine is full or when the reserve is empty.

Today the only path that moves rounds from the reserve into the magazine sits inside the held-button branch of FixedUpdate. When `current_ammo <= 0` and `total_ammo > 0`, it starts the `reloading()` coroutine. It then sets `current_ammo = System.Math.Min(max_magazine_ammo, total_ammo)` and subtracts that from `total_ammo`. Nothing else ever refills the magazine, so reloading is tied to two things at once: an empty magazine and the left button being held.

The gap comes from the condition itself. A magazine at 18 of 30 can never be reloaded until it hits zero. The player is forced to waste shots or to reload at the worst moment, mid-fight. A manual reload key is the usual answer, and the gun already has everything it needs to support one. It has the `is_reloading` flag, the coroutine that holds fire for `reloading_time`, and the "~~" label that shows while `is_reloading` is set.

I want one piece of arithmetic that works for both paths. A full refill assumes the magazine is empty. For a top-up, the amount to load is what is missing from the magazine, `max_magazine_ammo - current_ammo`, capped by what the reserve holds. In the empty case the missing amount is the whole magazine, so this reduces to exactly the existing `Min(max_magazine_ammo, total_ammo)`. For that reason I am putting the coroutine start and the transfer into a small private helper, `reload_magazine`, and calling it from both places. Two copies of the transfer would sooner or later drift apart. The comment with the 12-round example moves onto the helper and gains a top-up example.

Here is an example with a 30-round magazine, 18 loaded and 40 in reserve. Under the present lines, pressing any key does nothing, and the magazine stays at 18 until it is fired dry. Under the new lines, pressing R computes `Min(30 - 18, 40) = 12`. That leaves `current_ammo` at 30 and `total_ammo` at 28, and `is_reloading` is set for `reloading_time` seconds. A second example has 25 loaded and 3 in reserve. The transfer is `Min(5, 3) = 3`, giving 28 loaded and 0 in reserve, after which the reserve label falls to "--" through the existing `total_ammo == 0` check. The empty case, 0 loaded and 12 in reserve, still gives 12 loaded and 0 in reserve, as before.

The key is a public `KeyCode reload_key` in the Gun Specs header, initialised to `KeyCode.R`. Components created through `AddComponent<player_gun>()` pick up R from the initialiser. Guns already saved in a scene should also get R, because the field has no serialised value yet and keeps its initialiser. Nothing else about the public surface changes, so code that loads a scene and reads `current_ammo`, `total_ammo` or `is_reloading` sees the same values as long as R is not pressed.

The manual check goes just before the held-button block. It reacts to `Input.GetKeyDown(reload_key)` only when `!is_reloading`, `current_ammo < max_magazine_ammo` and `total_ammo > 0`. The first guard stops a second press from restarting the coroutine and stacking reload delays. Without it, two overlapping `reloading()` coroutines would clear `is_reloading` early when the first one finishes. The full-magazine guard keeps R from starting a pointless delay that would block firing for nothing. The empty-reserve guard does the same when nothing can be loaded. Putting the check before the fire block means that in the step where R is pressed, `is_reloading` is already true when the fire condition is tested, so no shot slips out in that same step.

`Input.GetKeyDown` read inside FixedUpdate can miss a press when no physics step falls in the frame of the press. The file already reads `GetMouseButtonDown(0)` the same way for the empty-magazine click, so I am following the existing pattern rather than adding an Update method just for this. If presses prove unreliable, both checks should probably move together later.

For the shotgun, `fire()` spends up to three rounds per shot and can leave the magazine at 1 or 2. Manual reload covers that naturally, since anything below `max_magazine_ammo` qualifies. The automatic path is unchanged in its trigger: it still fires only on `current_ammo <= 0` with reserve left and the button held. `current_ammo` only ever decreases while it is above zero, so it is 0 at that point and the helper's top-up equals the old full refill.

The header comment at the top of the file says the magazine is refilled only when it is empty. That becomes false, so it should also mention the reload key and describe the transfer as a top-up. The ammo label code needs no change. It already shows "~~" whenever `is_reloading` is set, and it turns red at six or fewer rounds. After a top-up, both simply reflect the new count on the next step.

A test should pin down the transfer arithmetic. An empty magazine with reserve below a full magazine must load the whole reserve, exactly as before. A partly spent magazine must fill to `max_magazine_ammo` and leave the rest in reserve. A reserve smaller than the gap must be emptied into the magazine. A press with a full magazine, with an empty reserve, or during a running reload must leave `current_ammo`, `total_ammo` and `is_reloading` untouched.

@@ -3,8 +3,8 @@
  * turns the object toward the hit point, then the ammo labels are refreshed and holding the left
  * button fires. Shooting is blocked while fire_rate has cleared can_fire for f_rate seconds and
  * while reloading has set is_reloading for reloading_time seconds. When the magazine is empty and
- * reserve remains, the magazine is refilled from total_ammo at once and the reload coroutine only
- * holds off shooting until it ends.
+ * reserve remains, or when reload_key is pressed with a partly spent magazine, the magazine is
+ * topped up from total_ammo at once and the reload coroutine only holds off shooting until it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +39,11 @@
     public AudioClip no_ammo_sound;
 
     public bool IS_shotgun;
+
+    /// <summary>
+    /// Key that tops up a partly spent magazine from the reserve without emptying it first.
+    /// </summary>
+    public KeyCode reload_key = KeyCode.R;
 
     [Header("Gun UI")]
     public Text current_ammo_text;
@@ -117,6 +122,16 @@
         }
 
 
+        // Pressing reload_key tops up a partly spent magazine from the reserve. It does nothing
+        // while a reload is already running, when the magazine is full or when the reserve is empty.
+        if (Input.GetKeyDown(reload_key))
+        {
+            if (!is_reloading && current_ammo < max_magazine_ammo && total_ammo > 0)
+            {
+                reload_magazine();
+            }
+        }
+
         if (Input.GetMouseButton(0))
         {
             // Holding the button fires again as soon as the cooldown clears, so f_rate sets the
@@ -130,11 +145,7 @@
             {
                 if (total_ammo > 0)
                 {
-                    StartCoroutine(reloading());
-                    // Takes a full magazine or whatever reserve is left; with a 30-round magazine
-                    // and 12 in reserve, 12 are loaded and the reserve drops to 0.
-                    current_ammo = System.Math.Min(max_magazine_ammo, total_ammo);
-                    total_ammo -= current_ammo;
+                    reload_magazine();
                 }
             }
         }
@@ -154,6 +165,20 @@
         is_reloading = true;
         yield return new WaitForSeconds(reloading_time);
         is_reloading = false;
+    }
+
+    /// <summary>
+    /// Starts the reload delay and moves rounds from total_ammo into the magazine at once, as many
+    /// as fit or whatever reserve is left. With a 30-round magazine holding 0 and 12 in reserve,
+    /// 12 are loaded and the reserve drops to 0; holding 18 with 40 in reserve, 12 are loaded and
+    /// 28 remain.
+    /// </summary>
+    void reload_magazine()
+    {
+        StartCoroutine(reloading());
+        int taken = System.Math.Min(max_magazine_ammo - current_ammo, total_ammo);
+        current_ammo += taken;
+        total_ammo -= taken;
     }
 
     void fire()
